When the AAC file output goes wrong, its diagnostic queue says too little. A failed segment write never reaches the queue, and neither that message nor the general SegmentChanged one says which file was involved. Creating the output directory, starting without a usable one and receiving an unhandled change type leave no trace at all.

Please make the queue a dependable account of these events, and have failure messages, including those sent to the logging callback, name the affected file when it is known. Recording must be safe from the write callback's thread. Init should still throw only when no directory is set.

This class has two diagnostic channels: the queue exposed through Queue, and the optional Log callback. They do not carry the same information today. The directory setter and the outer catch of SegmentChangedEventHandler feed both, but the catch inside the write callback only invokes Log. Someone who watches the queue, or who never sets Log, gets no sign that a segment failed to reach the disk, and that is the failure this output most needs to report.

The second weakness is that the messages are anonymous. The write callback says "AAC File Out: Exception writing segment" and the outer catch says "An exception occurred during SegmentChanged". Neither names the file, although fileSpec is computed at the top of the handler. The outer message does not even tell whether a segment was being added or removed, so a failed delete and a failed create read the same unless the exception text happens to help.

Take an encoder named live, an output directory of /srv/out and segment index 42. The nine-digit format gives live000000042.aac. If the write fails in the callback, the present lines send the fixed text to Log and leave the queue as it was. With the new lines both channels receive "AAC File Out: Exception writing segment /srv/out/live000000042.aac". If the Removed case fails for the same segment, the outer text becomes "An exception occurred during SegmentChanged: /srv/out/live000000042.aac (Removed)".

To get that into the outer catch I need something that outlives the try block, since fileSpec is declared inside it. I declare target before the try with the value "unknown segment file" and overwrite it once fileSpec exists. The alternative is to rebuild the description from args in the catch, but the failure may have come from args or the sender in the first place, and a second exception thrown from the catch would escape the handler. A prepared string cannot do that. A sender that fails before the name is known therefore reports the unknown text, which is honest.

Sending the callback failure to the queue raises a threading question. The callback probably runs on a pool thread, while the handler, the setter and ClearQueue run wherever their callers are. Queue is not safe for concurrent mutation, and AddToQueue is a compound operation: it checks the count, perhaps dequeues, then enqueues. Without protection a failing write could corrupt the very log it is trying to fill. So AddToQueue and ClearQueue both have to take a lock.

I lock on the queue instance itself instead of a separate private object. Usually a private lock object is the better habit, but here the Queue property already hands the instance out, so readers hold a reference to it anyway. Locking on that same object gives a reader a way to enumerate safely during streaming, which a hidden lock would not. Swapping in a concurrent collection would change the type of a public property, and returning a copy would change what a caller gets when it dequeues from it, so I leave the property alone and state the locking rule in its summary.

That leaves one limit I should be plain about. Code that enumerates Queue without the lock can still collide with an entry being added, and it becomes somewhat more likely now that write failures arrive from the callback. Any display that polls the queue still has to be checked for this. The lock protects the class's own operations fully, but it cannot force a reader to cooperate.

Three places now need the same pair of calls, so a small private ReportError puts the message in the queue and then invokes Log. This keeps the order the setter and the outer catch already use, and it makes it hard for a later error path to reach only one channel again. Log is invoked outside the lock, because AddToQueue has released it by then; a slow logger does not hold up other threads that want to add an entry.

For events that are not errors I write to the queue only. Every existing call to Log passes an exception along with the message, and I do not know that the delegate accepts a null there, so inventing an exception or passing null would be a guess. The queue takes a plain string, which suits a created directory, the start state and an ignored change type.

I deliberately do not record each successful write. The queue holds at most 999 entries and drops the oldest, so a line per segment would in time push out the failures people are looking for. Directory creation and start are rare by nature. An unhandled change type should be rare as well, since the switch deals with Added and Removed; if another value turns out to arrive for every segment, that entry will be noisy, but today it vanishes silently and nobody could tell.

Init currently checks only for null. When the setter fails to create the directory it logs and stores the value anyway, so Init passes and trouble shows up later, file by file. I add a Directory.Exists check that records either the directory being written to or that it does not exist at start. It must not throw, because a directory may still appear before the first segment, and callers that start successfully today should keep doing so. The wording is that writes may fail, not that they will: an empty string counts as missing too, yet Path.Combine then yields a bare file name that can be written to the current directory. The null case keeps its exception type and text and merely gains a queue entry first.

Tests should pin down that a rejected sender yields one queue entry ending in "unknown segment file" and that Log gets the same text. A removal that fails should name the path and Removed. Init with null should throw DirectoryNotFoundException with its present message and leave an entry, while Init with a missing directory should only leave an entry. Adding from several threads at once should finish with no more than 999 entries and no exception. The failing write itself is awkward to provoke portably, so I would check by reading that it goes through the same ReportError as the others.

@@ -22,14 +22,20 @@
         #endregion
 
         /// <summary>
-        /// A running log of output diagnostic messages
+        /// A running log of output diagnostic messages. Write failures are added from the write
+        /// callback, so lock this object while reading it during streaming.
         /// </summary>
         public Queue<(string LogData, DateTime TimeStamp)> Queue => queue;
         /// <summary>
         /// Clears the queue of log messages
         /// </summary>
         public void ClearQueue()
-            => queue.Clear();
+        {
+            lock (queue)
+            {
+                queue.Clear();
+            }
+        }
 
         /// <summary>
         /// Adds an item to the queue
@@ -37,13 +43,28 @@
         /// <param name="item"></param>
         public void AddToQueue(string item)
         {
-            // Caps the diagnostic log at 999 entries by dropping the oldest before each add.
-            if (queue.Count >= 999)
+            // The write callback may add from another thread, so the check and the add are one step.
+            lock (queue)
             {
-                queue.Dequeue();
+                // Caps the diagnostic log at 999 entries by dropping the oldest before each add.
+                if (queue.Count >= 999)
+                {
+                    queue.Dequeue();
+                }
+
+                queue.Enqueue((item, DateTime.Now));
             }
+        }
 
-            queue.Enqueue((item, DateTime.Now));
+        /// <summary>
+        /// Records a failure in the queue and passes it to the logging callback
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="ex"></param>
+        private void ReportError(string msg, Exception ex)
+        {
+            AddToQueue(msg);
+            Log?.Invoke(msg, ex);
         }
 
         /// <summary>
@@ -64,13 +85,13 @@
                     if (value is not null && !Directory.Exists(value))
                     {
                         Directory.CreateDirectory(value);
+                        AddToQueue("File Out: Created OutputDirectory (" + value + ")");
                     }
                 }
                 catch (Exception ex)
                 {
                     string msg = "File Out: OutputDirectory (" + value + ") does not exist and could not be created";
-                    AddToQueue(msg);
-                    Log?.Invoke(msg, ex);
+                    ReportError(msg, ex);
                 }
                 outputDirectory = value!; 
             }
@@ -84,6 +105,9 @@
         /// <param name="args"></param>
         public void SegmentChangedEventHandler(object sender, SegmentChangedEventArgs args)
         {
+            // Describes the file and change for diagnostics; declared here so the outer catch can
+            // use it even when the failure comes before the file name is known.
+            string target = "unknown segment file";
             try
             {
                 // The sender must be an HLSEncoder; any other sender makes the cast throw, which
@@ -92,6 +116,7 @@
                 // Nine-digit zero-padded index, so index 42 gives Name + "000000042.aac".
                 string fileName = encoder!.Name + args.Segment!.SegmentIndex.ToString("000000000") + ".aac";
                 string fileSpec = Path.Combine(OutputDirectory ?? "", fileName);
+                target = fileSpec + " (" + args.ChangeType + ")";
                 switch (args.ChangeType)
                 {
                     case ChangeType.Added:
@@ -111,7 +136,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    Log?.Invoke("AAC File Out: Exception writing segment", ex);
+                                    ReportError("AAC File Out: Exception writing segment " + fileSpec, ex);
                                 }
                             }), null);
                         }
@@ -123,14 +148,18 @@
                             File.Delete(fileSpec);
                         }
                         break;
-                    default: break;
+                    default:
+                        {
+                            // No file is written or deleted for any other change type, so leave
+                            // a trace of it.
+                            AddToQueue("AAC File Out: Ignored segment change " + target);
+                        }
+                        break;
                 }
             }
             catch (Exception ex)
             {
-                string msg = "An exception occurred during SegmentChanged";
-                AddToQueue(msg);
-                Log?.Invoke(msg, ex);
+                ReportError("An exception occurred during SegmentChanged: " + target, ex);
             }
         }
 
@@ -142,7 +171,22 @@
         {
             // Fails fast before streaming when no directory was configured.
             if (OutputDirectory is null)
-                throw new DirectoryNotFoundException("Output directory cannot be null");
+            {
+                const string msg = "Output directory cannot be null";
+                AddToQueue("AAC File Out: " + msg);
+                throw new DirectoryNotFoundException(msg);
+            }
+
+            // A missing directory is only recorded, because it may still appear before the first
+            // segment is written.
+            if (Directory.Exists(OutputDirectory))
+            {
+                AddToQueue("AAC File Out: Writing segments to " + OutputDirectory);
+            }
+            else
+            {
+                AddToQueue("AAC File Out: OutputDirectory (" + OutputDirectory + ") does not exist at start, segment writes may fail");
+            }
         }
         #endregion
     }
